Chrome or Edge is only found when Windows lists it under App Paths and the file named there still exists. A Chrome installed for the current user only, or a browser whose App Paths entry is missing or points at a program that has since moved, is reported as absent, even though the browser sits in its usual install folder. A per-user Chrome that is the default browser is also not recognised as the default. Both browsers should be found and recognised wherever their installers normally put them, so the plugin page offers them.

Today `DetectBrowsers` reads one value per browser, the default value of the App Paths key. It looks in HKLM first and falls back to HKCU, trims quotes, and adds the browser only if that path exists as a file. Nothing else is tried. If the key is absent in both hives, the browser is gone as far as the Hub is concerned. The same happens when the key survives an uninstall-and-reinstall into another folder and `File.Exists` fails. The user data folder is already derived independently of the registry, from LocalApplicationData plus "Microsoft\Edge\User Data" or "Google\Chrome\User Data". So the only missing piece is the executable.

Both installers put the executable in a predictable place: an "Application" folder beside "User Data" under the vendor folder. For a machine-wide install that vendor folder sits under Program Files or Program Files (x86). For a per-user Chrome it sits under the local application data folder. A fallback that probes these three roots covers the cases the registry misses. I keep the registry as the first source, because it is authoritative when it is right. The fallback runs only when the registry gives nothing or names a file that is not there.

I considered searching more widely, such as enumerating Program Files or reading uninstall keys. That is slower, and guessing from arbitrary folders could pick up a portable copy the user never meant to use. The fixed relative path mirrors how the data folder is already built in the same tuple, so I extend each tuple with the install subfolder. The tuple then names the executable, the data folder and the install folder side by side.

The probe order is ProgramFiles, ProgramFilesX86, then LocalApplicationData. Current Chrome system installs go to Program Files, and Edge usually lives under Program Files (x86). A per-user Chrome lives under the local data folder. Machine-wide comes first, which matches the HKLM-before-HKCU order of the registry read.

One edge case matters because the class says "elsewhere a read finds nothing". On a system without these special folders, `Environment.GetFolderPath` returns an empty string. `Path.Combine("", relative)` is then a relative path, and `File.Exists` would test it against the current working directory. A stray "Google/Chrome/Application/chrome.exe" under the working directory would then be reported as a browser. So the helper skips empty roots. The helper never throws: `GetFolderPath` with a defined enum value does not throw, and `File.Exists` returns false rather than throwing. That keeps the "never throws" promise in the doc comment, which I rewrite to mention the install folders.

The second gap is in `DefaultBrowser`. It maps the UserChoice ProgId, and only the exact string "ChromeHTML" counts as Chrome. A Chrome installed for one user probably registers its handler under a suffixed ProgId, "ChromeHTML" followed by a dot and an install-specific suffix. That falls through to `null` today, so the very installs the detection change starts finding would never be preferred as the default. I accept "ChromeHTML" exactly or anything starting with "ChromeHTML.", case-insensitively, the same way Edge's arm already uses a prefix. The dot matters: it keeps other channels' ProgIds, which use different stems, from being taken for stable Chrome.

Two examples. Take a machine with no App Paths entry for chrome.exe and Chrome at LocalApplicationData\Google\Chrome\Application\chrome.exe. Today it yields no Chrome entry. With the change it yields a Chrome `BrowserInfo` with that executable and LocalApplicationData\Google\Chrome\User Data as its data folder, exactly the data folder a registry hit would have produced. Now take a UserChoice ProgId of "ChromeHTML.ABC123". Today `DefaultBrowser` returns null. With the change it returns `BrowserKind.Chrome`. "ChromeHTML" still gives Chrome, "MSEdgeHTM" still gives Edge, and anything else still gives null.

Nothing else in the file needs to follow. `OpenPage`, the desktop shortcut and `ReadState` all take the `BrowserInfo` as given and use its `Exe` and `UserDataDir`, which keep their meaning. The plugins service calls `DetectBrowsers` and works with whatever list comes back. It now just sees a browser more often, never one fewer. Where the registry path exists, the result is identical to today, including the order Edge then Chrome and at most one entry per browser.

A test should cover the helper's rule that an empty root is skipped and never combined into a relative path. It should also cover the ProgId mapping for "ChromeHTML", "ChromeHTML.X", "chromehtml.x" and an unrelated id. Both probably need the registry and folder reads to be made replaceable before they can be exercised off Windows. The App Paths branch itself stays as it is and needs no new test.

@@ -39,30 +39,38 @@
 
     // ------------------------------------------------------------------ browsers
 
-    /// <summary>Chrome and Edge as registered under App Paths. Never throws: no registry reads as none.</summary>
+    /// <summary>
+    /// Chrome and Edge as registered under App Paths, or else where their installers put them (for everyone
+    /// under Program Files, for the current user under the local application data). Never throws: no
+    /// registry and no such folder read as none.
+    /// </summary>
     public static IReadOnlyList<BrowserInfo> DetectBrowsers()
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var found = new List<BrowserInfo>();
-        foreach (var (kind, exe, data) in new[]
+        foreach (var (kind, exe, data, install) in new[]
                  {
-                     (BrowserKind.Edge, "msedge.exe", Path.Combine("Microsoft", "Edge", "User Data")),
-                     (BrowserKind.Chrome, "chrome.exe", Path.Combine("Google", "Chrome", "User Data")),
+                     (BrowserKind.Edge, "msedge.exe", Path.Combine("Microsoft", "Edge", "User Data"), Path.Combine("Microsoft", "Edge", "Application")),
+                     (BrowserKind.Chrome, "chrome.exe", Path.Combine("Google", "Chrome", "User Data"), Path.Combine("Google", "Chrome", "Application")),
                  })
         {
             var key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe;
             var path = (ReadRegistry(() => Registry.LocalMachine, key, null) ?? ReadRegistry(() => Registry.CurrentUser, key, null))?.Trim('"');
-            if (path != null && File.Exists(path)) found.Add(new BrowserInfo(kind, path, Path.Combine(local, data)));
+            // A registration can outlive the program it names, and an installer for one user may write none.
+            if (path == null || !File.Exists(path)) path = InstalledExe(Path.Combine(install, exe));
+            if (path != null) found.Add(new BrowserInfo(kind, path, Path.Combine(local, data)));
         }
         return found;
     }
 
-    /// <summary>The user's default web browser when it is Chrome or Edge.</summary>
+    /// <summary>The user's default web browser when it is Chrome or Edge. A Chrome installed for one user
+    /// may name its links <c>ChromeHTML</c> followed by a dot and a suffix of its own.</summary>
     public static BrowserKind? DefaultBrowser()
         => ReadRegistry(() => Registry.CurrentUser,
                 @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice", "ProgId") switch
             {
-                "ChromeHTML" => BrowserKind.Chrome,
+                { } id when id.Equals("ChromeHTML", StringComparison.OrdinalIgnoreCase)
+                            || id.StartsWith("ChromeHTML.", StringComparison.OrdinalIgnoreCase) => BrowserKind.Chrome,
                 { } id when id.StartsWith("MSEdgeHTM", StringComparison.OrdinalIgnoreCase) => BrowserKind.Edge,
                 _ => null,
             };
@@ -72,6 +80,25 @@
         // Elsewhere than Windows the registry does not exist; like any failed read, that is "not there".
         try { using var k = root()?.OpenSubKey(key); return k?.GetValue(name) as string; }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>The program under the first of the usual install folders that holds it; null when none does.</summary>
+    static string? InstalledExe(string relative)
+    {
+        foreach (var folder in new[]
+                 {
+                     Environment.SpecialFolder.ProgramFiles,
+                     Environment.SpecialFolder.ProgramFilesX86,
+                     Environment.SpecialFolder.LocalApplicationData,
+                 })
+        {
+            // A folder this system does not have comes back empty; combined, it would look in the working directory.
+            var root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root)) continue;
+            var path = Path.Combine(root, relative);
+            if (File.Exists(path)) return path;
+        }
+        return null;
     }
 
     public static string ExtensionsUrl(BrowserInfo browser)
